A nested NetworkObject declared as an aliased auto-property is only half supported. Its alias is known, so incoming data can be matched to it, but it is missing from what the metadata says the constructor must create. The same declaration written as a plain field is included, and so is an auto-property of a Field type. Aliased auto-properties holding a nested NetworkObject should be treated like aliased fields, so such a property starts out with an object rather than null. Properties with hand-written accessors, and all existing field and alias results, should stay as they are.

The metadata answers two questions about a NetworkObject type: which member an alias belongs to, and which fields the constructor has to fill. The first answer covers both fields and properties. The second is built only in the field loop, and there a nested object counts only when the field itself carries a NetworkObjectAttributeAlias. The property loop records the alias in memberInfos and does nothing more.

That leaves a hole for auto-properties. The attribute sits on the property, while the storage is a private field that the compiler produces and that normally carries no alias. The field loop does see that field, because the binding flags include NonPublic, but alias is null for it and the objectMembers branch is not taken. For the Field family there is no such hole, since that branch never asks for an alias. So two auto-properties side by side behave differently depending only on their type.

Take a class with an aliased auto-property named Home, alias "home", whose type Home derives from NetworkObject and is not a Field. Today memberInfos maps "home" to the PropertyInfo, the field `<Home>k__BackingField` falls through both branches, and objectMembers gets nothing for it. With the new code memberInfos holds the same PropertyInfo and objectMembers gains that one backing field. If the property is instead of a Field type with alias "level", its backing field goes into fieldMembers once, both today and afterwards.

NetworkObject iterates objectMembers as FieldInfo, and that decides the shape of the solution. A separate list of properties would need a second loop over there, and changing the element type would break the existing one. Handing over the backing field lets that loop pick up the new entries with no change on its side. It also suits a property without a setter, because the field can probably still be written through reflection where the property cannot.

To find the field I look it up by the name the C# compiler gives it, on the property's declaring class, with private instance fields of that class only. Matching by type instead would be a guess as soon as a class has two nested objects of the same type. When a property has hand-written accessors the lookup returns null and nothing is added, which is today's result. I do not want to guess at a field such as _home, and its author can already put the alias on the field itself.

An attribute can also be aimed at the backing field with a field target while the property has one as well. The field loop would then already have put that field into objectMembers, and adding it again would probably create the object twice. So I check both lists before adding. Checking fieldMembers too keeps the precedence of the field loop, where a Field-family type is never treated as a nested object.

Both loops begin with the same three steps: read the alias, test whether the key is taken, add the member. Since the property loop now also needs to know whether the member is aliased, I move those steps into one helper that returns exactly that. It returns true even when the key was already taken, because a field whose alias is claimed by another member still reaches objectMembers today, and that has to stay. Fields are still handled before properties within a class, so a field keeps winning over a property with the same alias.

The visible consequence is that such a property is probably no longer null after construction, so any code that reads null as "not received yet" has to be checked. The same goes for a property whose type is its own class: it would probably recurse in the constructor, just as an aliased field of that type would already. An initialiser on the property may also be replaced by the constructor's object. I accept these because they put properties on the same footing as fields, but existing aliased properties deserve a look before this goes out.

A test should pin down the "home" case, expecting exactly one entry in objectMembers with the property's type as its FieldType, and "home" still mapped to the property. Beside it belong a property with hand-written accessors that adds nothing, a Field-typed auto-property that appears once in fieldMembers and not in objectMembers, and a property aliased on both itself and its backing field that gives a single entry. An unaliased auto-property of a NetworkObject type should stay out of the list. Constructing the first class and finding Home non-null would confirm that the constructor's side works as I expect.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Marks a NetworkObject class, and is also its reflected description (one per type, cached):
 	/// memberInfos maps each [NetworkObjectAttributeAlias] key to its field or property; the
-	/// field lists say what the constructor must create.
+	/// field lists say what the constructor must create. An auto-property is created through the
+	/// private field the compiler puts behind it.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
 	public class NetworkObjectMetaData : Attribute
@@ -20,7 +21,9 @@
 		public List<FieldInfo> fieldMembers = new List<FieldInfo>();
 
 		/// <summary>
-		/// The aliased fields holding a nested NetworkObject.
+		/// The aliased fields holding a nested NetworkObject, and the backing fields of the
+		/// aliased auto-properties holding one. A property with hand-written accessors has no
+		/// field that could be listed here.
 		/// </summary>
 		public List<FieldInfo> objectMembers = new List<FieldInfo>();
 
@@ -45,6 +48,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the member's alias to it, unless another member already holds that alias.
+		/// Returns whether the member has an alias at all, mapped or not.
+		/// </summary>
+		static bool RegisterAlias(NetworkObjectMetaData md, MemberInfo mi)
+		{
+			var alias = mi.GetCustomAttribute<NetworkObjectAttributeAlias>(true);
+			if (alias == null)
+				return false;
+
+			if (!md.memberInfos.ContainsKey(alias.alias))
+				md.memberInfos.Add(alias.alias, mi);
+			return true;
+		}
+
+		/// <summary>
+		/// The field the C# compiler generates for an auto-property, or null if the property
+		/// has hand-written accessors.
+		/// </summary>
+		static FieldInfo FindBackingField(PropertyInfo pi)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			return pi.DeclaringType.GetField("<" + pi.Name + ">k__BackingField", flags);
+		}
+
 		static NetworkObjectMetaData Build(Type type)
 		{
 			var md = new NetworkObjectMetaData();
@@ -55,21 +83,25 @@
 			{
 				foreach (FieldInfo fi in t.GetFields(flags))
 				{
-					var alias = fi.GetCustomAttribute<NetworkObjectAttributeAlias>(true);
-					if (alias != null && !md.memberInfos.ContainsKey(alias.alias))
-						md.memberInfos.Add(alias.alias, fi);
+					bool aliased = RegisterAlias(md, fi);
 
 					if (typeof(Field).IsAssignableFrom(fi.FieldType))
 						md.fieldMembers.Add(fi);
-					else if (alias != null && typeof(NetworkObject).IsAssignableFrom(fi.FieldType))
+					else if (aliased && typeof(NetworkObject).IsAssignableFrom(fi.FieldType))
 						md.objectMembers.Add(fi);
 				}
 
 				foreach (PropertyInfo pi in t.GetProperties(flags))
 				{
-					var alias = pi.GetCustomAttribute<NetworkObjectAttributeAlias>(true);
-					if (alias != null && !md.memberInfos.ContainsKey(alias.alias))
-						md.memberInfos.Add(alias.alias, pi);
+					bool aliased = RegisterAlias(md, pi);
+					if (!aliased || !typeof(NetworkObject).IsAssignableFrom(pi.PropertyType))
+						continue;
+
+					// The alias sits on the property, so the field loop passed its backing field
+					// over, unless that field is Field-family or has an alias of its own.
+					FieldInfo backing = FindBackingField(pi);
+					if (backing != null && !md.fieldMembers.Contains(backing) && !md.objectMembers.Contains(backing))
+						md.objectMembers.Add(backing);
 				}
 			}
 
